Opening a page or handing a URI to another app only works reliably when the caller already happens to be on the main thread. Both launch methods call the platform on whatever thread they were invoked from, and any failure becomes a logged warning, so a launch requested from background work can simply do nothing visible to the user. We want both methods to be safe to call from any thread, with the returned task still finishing only after the open attempt has. Callers already on the main thread, the log messages and the swallowing of errors should stay as they are.

LaunchBrowser and LaunchUri have the same body apart from one call. Each checks for an empty url, builds a Uri, logs it at debug level and then awaits either Browser.OpenAsync or Launcher.OpenAsync. Nothing in either method looks at which thread it is on, so the platform call starts on the thread of the caller. Opening a browser view or switching to another app is user interface work, and iOS in particular expects that on the main thread.

What makes this awkward is the catch block. If the platform rejects the call because of the thread, the exception turns into a warning and the returned task completes normally. The caller cannot tell, and the user taps something and sees nothing. Whether a given platform throws, ignores the call or tolerates it probably varies, which is one more reason not to leave the choice of thread to each caller. This class already wraps Device.BeginInvokeOnMainThread, so it is the natural owner of that rule.

The simplest alternative is to ask callers to wrap their launches in BeginInvokeOnMainThread. That method takes an Action and returns nothing, so the caller would lose the ability to await the launch, and every new call site would have to remember the rule. Calling Device.BeginInvokeOnMainThread bare inside the launch methods has the same flaw: the task would complete before the page had opened, and an exception thrown inside the queued delegate would escape the catch that currently handles it.

So I want a small private helper, RunOnMainThread, that takes a Func<Task> and returns a task tied to the real outcome. When MainThread.IsMainThread is true it just invokes the work and returns its task, so a launch from a button handler starts immediately, as it does now, without an extra trip through the queue. Otherwise it queues the work, awaits it there, and reports success or failure through a TaskCompletionSource. The async lambda has to catch everything itself, because as an Action it is async void and an escaping exception would be unhandled.

I create the completion source with RunContinuationsAsynchronously. Without it, completing the source on the main thread could let code waiting on the background side resume inline there, and a caller that deliberately moved heavy work off the main thread should not find itself back on it. An essentials helper for awaiting main thread work may also be available, depending on the package version in use, but the dispatch call already used here does the job without my having to rely on that.

Since both launch methods need the same new step, I would rather not write it twice into two copies of the same body. The shared flow moves into a private OpenUrl that receives the open call as a Func<Uri, Task>, and LaunchBrowser and LaunchUri each become one line naming Browser or Launcher. The message texts stay as they are, including the "Unable to open browser for url: " warning, which LaunchUri also uses today. The comment about swallowed failures names Browser.OpenAsync and would become too narrow, so it has to speak of the open call in general, and the header should say that URLs open on the main thread.

Take LaunchUri("tel:123") from a thread pool thread. Today the Uri is built, "Open URL tel:123" is logged, and Launcher.OpenAsync runs on that pool thread; if it throws, there is a warning and nothing else happens. With the new code the same debug line is written, then the launcher call is queued to the main thread, and the task completes once that call finishes. With "not a url", the Uri constructor throws before any dispatch in both cases, and the warning still begins "Exception while opening page-not a url-".

Compatibility looks fine. The class is registered as the singleton for IXamarinFormsDevice, and the mapping maintenance view resolves the concrete XamarinFormsDevice type, so the public names, parameters and Task return types must hold, and they do; dropping async from the two public methods does not alter their signatures. One new hazard exists: if the main thread blocks synchronously on a launch started from a background thread, the queued work can never run and both wait forever. Callers should await instead, and it still has to be checked that none of them blocks like that.

A test needs a way to observe the thread, so this is probably best pinned on a device or simulator. It should start each launch method from Task.Run, confirm that the page or app opens, and confirm that the task does not finish before the attempt does. It should also check that a failing open on the queued path is logged as a warning and leaves the returned task completed rather than faulted, and that an empty url gives its warning without dispatching anything.

@@ -1,7 +1,7 @@
 /*
  * Instance wrapper over static Xamarin.Forms and Xamarin.Essentials calls behind
  * IXamarinFormsDevice: main-thread dispatch, style and image lookup, platform name, and opening
- * URLs.
+ * URLs on the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,33 @@
         public void BeginInvokeOnMainThread(Action action)
         {
             Device.BeginInvokeOnMainThread(action);
+        }
+
+        // The returned task completes, or fails, together with the work itself.
+        private static Task RunOnMainThread(Func<Task> work)
+        {
+            if (MainThread.IsMainThread)
+            {
+                return work();
+            }
+
+            // Continuations run asynchronously so a background caller does not resume on the main
+            // thread.
+            var completion = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    completion.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+            return completion.Task;
         }
 
         public Style GetStyleFromResources(string name)
@@ -35,18 +62,23 @@
             return Device.RuntimePlatform;
         }
 
-        public async Task LaunchBrowser(string url)
+        public Task LaunchBrowser(string url)
+        {
+            return OpenUrl(url, uri => Browser.OpenAsync(uri));
+        }
+
+        private static async Task OpenUrl(string url, Func<Uri, Task> open)
         {
             try
             {
                 if (!string.IsNullOrEmpty(url))
                 {
                     // The Uri constructor throws on a malformed address. That error, like any
-                    // failure from Browser.OpenAsync, is logged as a warning and swallowed, so the
+                    // failure from the open call, is logged as a warning and swallowed, so the
                     // returned task completes normally.
                     Uri stringToUrl = new Uri(url);
                     StructuredLogger.Debug("Open URL " + url);
-                    await Browser.OpenAsync(stringToUrl);
+                    await RunOnMainThread(() => open(stringToUrl));
                 }
                 else
                 {
@@ -59,27 +91,11 @@
             }
         }
 
-        public async Task LaunchUri(string url)
+        public Task LaunchUri(string url)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(url))
-                {
-                    Uri stringToUrl = new Uri(url);
-                    StructuredLogger.Debug("Open URL " + url);
-                    // Launcher hands the URI to whichever app handles its scheme, whereas
-                    // LaunchBrowser opens it through Browser; errors are handled the same way.
-                    await Launcher.OpenAsync(stringToUrl);
-                }
-                else
-                {
-                    StructuredLogger.Warn("Unable to open browser for url: " + url);
-                }
-            }
-            catch (Exception e)
-            {
-                StructuredLogger.Warn($"Exception while opening page-{url}-{e}");
-            }
+            // Launcher hands the URI to whichever app handles its scheme, whereas
+            // LaunchBrowser opens it through Browser; errors are handled the same way.
+            return OpenUrl(url, uri => Launcher.OpenAsync(uri));
         }
     }
 }
